A hardware identifier can name a whole model, such as 940, or exactly one variant, such as 940B. There is nothing in between: a programmer that handles the 940 B and the 940 C but no other 940 cannot be described by one identifier, and 940BC is refused as invalid.

Please accept several variant letters after a three-digit model, so that 940BC matches a B or a C device and nothing else. Longer strings with a non-numeric model, a non-letter variant or a repeated letter should stay invalid. Three- and four-character identifiers must behave exactly as they do now.

The identifier has two levels of precision today. A three-character string gives a model only, and a fourth character gives one variant. The validity check trims its input and then refuses anything shorter than 3 or longer than 4 characters, so 940BC is turned away on length alone. The class comment describes this string as the way software says which devices a programmer handles, and a programmer that supports two variants out of several is an ordinary case that this form cannot express.

The workarounds are both poor. Writing 940 claims every variant, which is too broad. Writing 940B and 940C as two identifiers is accurate, and the program does have a list class that builds identifiers from an array of strings, but that leaves a single identifier unable to say what is meant. Since that list runs each string through the same validity check, widening the check here should let it take the new form as well, though how it splits its input still has to be checked.

I prefer letters written side by side to a separator such as a slash or a comma. The form 940BC is the natural extension of 940B, and a separator inside an identifier could collide with whatever probably separates identifiers in a longer text. It also keeps the internal shape simple: everything after the first three characters is the variant part, with nothing to split or strip.

For storage I keep the existing Variant string and let it hold all the letters, rather than adding a second collection beside it. For 940B it is still "B", so code that reads it for today's identifiers sees no difference. For 940BC it becomes "BC", and I document that on the property because a reader that assumes one letter would otherwise be surprised. SpecifiesVariant needs no new logic, since it only asks whether the string is empty; just its comment about four-character IDs stops being true.

In init, the variant is currently taken only when the length is exactly 4, as a one-character substring. If I widened validation alone, 940BC would be accepted with a null Variant and would behave like a bare 940, matching every variant. That would be worse than refusing it. So init takes everything from index 3 whenever the string is longer than 3. For a four-character string that is the same single upper-cased character as before. The trim stays, and its comment no longer mentions a length of 3 or 4.

Validation needs more care than lifting the upper bound. For short strings the check looks only at the first character, which must be '9', and I leave that leniency alone because callers may depend on it. Applying it to any length would let through arbitrary text starting with a nine. For strings over 4 characters I therefore require the first three to be digits and every later character to be a letter from A to Z in either case.

I also refuse a repeated letter. 940BB adds nothing over 940B and is most likely a typing mistake for something else, so quietly accepting it would hide the mistake. The comparison is made on an upper-cased copy, which means 940Bb is refused too. Because the model part is all digits by then, looking for the first occurrence of a letter in the whole string is enough to detect a repeat. Distinct letters also bound the length naturally, so no separate maximum is needed.

Matching is the other half. Matches compares the device's variant with the whole Variant string, ignoring case, so "B" against "BC" would fail. A substring search is tempting but risky: searching for an empty string succeeds, so a device whose variant turns into empty text would suddenly match. I compare the device's variant with each letter in turn using the same String.Compare call. With a single stored letter, that is the very comparison made now.

Two inputs show the difference. For " 940bc ", the present check trims to five characters and returns false. Under the new lines the model digits pass, B and C are distinct letters, and init gives Model "940" and Variant "BC"; a 940 device with variant B or C matches, and one with variant D does not. For "940b", both versions return true, give Variant "B", and match only variant B.

Order is kept as written, so 940CB gives "CB" and matches the same devices as 940BC. I do not sort the letters, because an identifier that is read and written back should probably look as its author typed it. Anything that compares two identifiers by their text would treat the two spellings as different, which I consider acceptable.

Tests should pin down that 940, 940B and 940BC are valid, while 94, 940B1, 940BB, 940Bb and 9X0BC are not. They should confirm that 940BC matches B and C and rejects D and a different model, that lower case and surrounding spaces work, and that 940 still matches any variant. A four-character case with an unusual last character, such as 9401, is worth keeping as valid, to show that the stricter rules apply only to the longer form.

@@ -11,17 +11,24 @@
     /// For instance 940B specifies that a programmer will program an 940 B
     /// but not an 940 C.
     /// This string form, for an unspecified variant, is just 940.
+    /// Several variants of one model can be given together: 940BC specifies
+    /// the 940 B and the 940 C, but no other variant of the 940.
     /// </summary>
     public class DeviceHardwareIdentifier
     {
         public string Model { get; protected set; }
+        /// <summary>
+        /// The variant letters in upper case, in the order they were given.
+        /// This is a single letter for an ID like 940B, several letters for
+        /// an ID like 940BC, and null if no variant is specified.
+        /// </summary>
         public string Variant { get; protected set; }
         public bool SpecifiesVariant
         {
             get
             {
-                // Variant is set only for four-character IDs, so three-character IDs leave it
-                // null.
+                // Variant is set only for IDs longer than the three-character model, so a bare
+                // model leaves it null.
                 if (String.IsNullOrEmpty(Variant)) return false;
                 return true;
             }
@@ -50,12 +57,13 @@
 
         protected void init(string hardid)
         {
-            // Trimmed here because validation accepted a trimmed length of 3 or 4; without this,
-            // leading spaces would shift the substrings.
+            // Trimmed here because validation looked at the trimmed ID; without this, leading
+            // spaces would shift the substrings.
             hardid = hardid.Trim();
             Model = hardid.Substring(0, 3).ToUpper();
-            if (hardid.Length == 4)
-                Variant = hardid.Substring(3, 1).ToUpper();
+            // Everything after the model is variant letters, one or more.
+            if (hardid.Length > 3)
+                Variant = hardid.Substring(3).ToUpper();
         }
 
 
@@ -69,22 +77,57 @@
             if (hardid == null) return false;
             hardid = hardid.Trim();
 
-            // "940" and "940B" pass, while "94" and "940BC" fail. Only the first character is
-            // checked, and it must be '9'.
-            if (hardid.Length < 3 || hardid.Length > 4) return false;
+            // "940", "940B" and "940BC" pass, while "94" and "940BB" fail. Up to four characters,
+            // only the first character is checked, and it must be '9'.
+            if (hardid.Length < 3) return false;
             if (hardid[0] != '9') return false;
+            if (hardid.Length > 4) return IsMultipleVariantId(hardid);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if a trimmed ID of more than four characters is a model
+        /// followed by distinct variant letters, e.g. 940BC.
+        /// </summary>
+        private static bool IsMultipleVariantId(string hardid)
+        {
+            hardid = hardid.ToUpperInvariant();
+
+            // The model must be numeric here, so that other text starting with '9' is rejected.
+            for (int i = 0; i < 3; i++)
+                if (hardid[i] < '0' || hardid[i] > '9') return false;
+
+            for (int i = 3; i < hardid.Length; i++)
+            {
+                if (hardid[i] < 'A' || hardid[i] > 'Z') return false;
+                // An earlier occurrence means that the letter is repeated.
+                if (hardid.IndexOf(hardid[i]) != i) return false;
+            }
             return true;
         }
 
         public bool Matches(DeviceClassIdentifier id)
         {
             if (id == null) return false;
-            // The model must match. When a variant is specified, it must match as well.
+            // The model must match. When variants are specified, one of them must match as well.
             if (String.Compare(id.Model, Model, true) != 0) return false;
             if (SpecifiesVariant)
-                if (String.Compare(id.Variant.ToString(), Variant, true) != 0) return false;
+                return IncludesVariant(id.Variant.ToString());
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines if the given variant is one of the specified variant letters.
+        /// </summary>
+        private bool IncludesVariant(string variant)
+        {
+            // Compared letter by letter, since a substring search would also accept an empty
+            // variant.
+            foreach (char letter in Variant)
+                if (String.Compare(variant, letter.ToString(), true) == 0) return true;
+
+            return false;
         }
 
         public override string ToString()
